The font size property can only be changed by assigning an exact size. Growing or shrinking text a notch means the view must know the current size and search the size list itself. Let callers move to the next larger or smaller size offered, and let them find out whether such a step is possible, so that grow and shrink buttons can be enabled correctly and stay current after a selection.

Today a change of size goes through the Selected setter, which stores the value, makes sure the list holds it and raises a notification for Selected alone. Nothing here expresses "one size up" or "one size down". A view that wants grow and shrink buttons has to read the current size, find its neighbour in FontSizes and assign that, and it also has to work out when a button should be disabled. That knowledge belongs beside the list, because the list is kept in ascending order and grows as unusual sizes turn up.

I add IncreaseSize and DecreaseSize, with CanIncreaseSize and CanDecreaseSize to report whether a step exists. Adding or subtracting a fixed number of points would be shorter, but it would produce sizes the list does not offer, and the insertion logic would then fill the drop-down with them. Walking the list keeps each step on an entry the user can already pick. Both methods assign through Selected rather than writing Value directly, so storage and notification stay in one place. A target taken from the list always lies between its first and last entries, so the bounds check accepts it.

Take a list with the neighbours 12, 14 and 16. With 14 current, the class offers no way to step now; afterwards IncreaseSize selects 16 and DecreaseSize selects 12. If 13 is current, it sits between 12 and 14, so the steps lead to 14 and 12. A size that was inserted earlier remains a stop: going up from 12 in that list reaches 13 first. I accept that, since it matches what the drop-down displays.

The ends need care. At the last entry IncreaseSize finds nothing larger and leaves the selection alone, and DecreaseSize does the same at the first entry. The two flags are false in exactly those cases. Reading Selected can insert the current size, so each new member reads it into a local before looking at the list; otherwise a loaded size beyond the usual range could be compared with an outdated end. The setter also has to announce both flags along with Selected, or a button would stay enabled after the user reaches the largest size. If Value is changed by some route other than this setter, whether bindings refresh depends on the base class, which still has to be checked; the new flags would need the same treatment as Selected there.

Tests should pin down a step each way from a middle entry, a step from a size that had to be inserted, no change at either end, and notifications for all three properties after a successful selection. The group view model constructs this class from a model and an environment, and that call is unaffected because I only add members and two further notifications.

@@ -70,6 +70,8 @@
                 this.Value = value;
                 EnsureExist(value);
                 RaisePropertyChanged("Selected");
+                RaisePropertyChanged("CanIncreaseSize");
+                RaisePropertyChanged("CanDecreaseSize");
             }
         }
 
@@ -86,6 +88,50 @@
             FontSizes.Insert(idx, size);
         }
 
+        // Reading Selected may insert the current size into the list, so the members below read it
+        // before they look at the entries.
+        public bool CanIncreaseSize
+        {
+            get
+            {
+                double current = Selected;
+                return current < FontSizes[FontSizes.Count - 1];
+            }
+        }
+
+        public bool CanDecreaseSize
+        {
+            get
+            {
+                double current = Selected;
+                return FontSizes[0] < current;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next larger size in the list. Does nothing at the last entry.
+        /// </summary>
+        public void IncreaseSize()
+        {
+            double current = Selected;
+            int idx;
+            for (idx = 0; idx < FontSizes.Count && FontSizes[idx] <= current; idx++) ;
+            if (idx < FontSizes.Count)
+                Selected = FontSizes[idx];
+        }
+
+        /// <summary>
+        /// Selects the next smaller size in the list. Does nothing at the first entry.
+        /// </summary>
+        public void DecreaseSize()
+        {
+            double current = Selected;
+            int idx;
+            for (idx = FontSizes.Count - 1; idx >= 0 && FontSizes[idx] >= current; idx--) ;
+            if (idx >= 0)
+                Selected = FontSizes[idx];
+        }
+
         private bool IsInBounds(double size)
         {
             return FontSizes[0] <= size && size <= FontSizes[FontSizes.Count - 1];
